Moving on through a troubleshooter always adds a solution history entry, even while the scriptlet is returning from a subroutine, whereas a plain scriptlet change leaves history alone then. Both kinds of move should treat a return alike, so the back button isn't handed an extra stop.

There are two ways to move forward here, and they disagree about when a move counts as history. changeScriptlet reads the scriptlet's subroutine-state attribute and pushes only if the value is not "returning". changeScriptletThroughTroubleshooter resolves the destination node to its solution and pushes it straight away, without looking at that attribute. A return that goes by way of a troubleshooter is therefore recorded as a fresh visit, and the back button has one more entry to step through than it would after the same return made directly.

Take a scriptlet whose subroutine-state is "returning" and a troubleshooter step that resolves to a solution called "check-cable". Today that pushes "check-cable" onto the region's history; afterwards it pushes nothing, just as changeScriptlet already does for the same state. With subroutine-state at "calling", or with no such value set, the comparison with "returning" still comes out unequal, so "check-cable" is pushed with the same region name and args as now.

I could copy the condition into the troubleshooter method, but two copies of one rule are how the paths could drift apart again. I prefer a single private method that holds both the check and the push, called from both places. Keeping it private matters because this object is exposed to script, and the page should not gain a new callable member. The troubleshooter path still hands over the resolved solution rather than the raw destination, so going back keeps landing on real solution pages. The base call stays unconditional there, so the displayed page still changes during a return; only the record of it differs.

A test should pin down that a troubleshooter move in the "returning" state leaves the history as it was, that the same move in any other state adds exactly one entry holding the resolved solution, and that changeScriptlet behaves as before in both cases. It still has to be checked that no troubleshooter content relies on the extra entry, though that is probably not the case.

@@ -51,13 +51,22 @@
                     return;
                 }
 
+                RecordState(scriptlet, url, args);
+                base.changeScriptlet(name, url, args);
+            }
+
+            /*
+             * Adds a forward move to the history of the scriptlet's region. Direct moves and moves
+             * through a troubleshooter both come here, so they follow the same rule.
+             */
+            private void RecordState(Scriptlet scriptlet, string destination, string args)
+            {
                 // only update the state if we're not returning from a sub state.
                 if (scriptlet.ScriptletController.getAttribute("subroutine-state") != "returning")
                 {
                     Collection stateCollection = Collection.Instance;
-                    stateCollection.Push(scriptlet.Style.Name, url, args);
-                }
-                base.changeScriptlet(name, url, args);
+                    stateCollection.Push(scriptlet.Style.Name, destination, args);
+                }
             }
 
             public override void changeScriptletThroughTroubleshooter(string name, string destination, string args)
@@ -73,11 +82,9 @@
                         string destNode = troubleshooter.GetDestinationNode(currentNode, destination);
                         string destSolution = troubleshooter.GetNodeSolution(destNode);
 
-                        // tell the state collection where to go
-                        Collection stateCollection = Collection.Instance;
-                        // The resolved solution is pushed, not the raw destination, so going back
+                        // The resolved solution is recorded, not the raw destination, so going back
                         // returns to real solution pages.
-                        stateCollection.Push(scriptlet.Style.Name, destSolution, args);
+                        RecordState(scriptlet, destSolution, args);
                     }
                 }
 
